The rank reward button repeats itself more than it should. The cash and gold popups are two near-identical copies that differ only in message keys and icon. The icon names for those rewards are spelled out once for the button and again for the popup. The amount placeholder is filled in three separate places, and every check of the reward type needs an integer cast. Changing the wording or an icon means finding each copy. Tidy this so each fact is stated once, with icons, labels, popups and the public methods behaving exactly as they do today.

The button does two things with a reward: it shows an icon with an amount label, and it opens a popup when pressed. Both depend on the reward type that Setup stores. The logic is correct today, but several small facts are written down more than once, and nothing ties the copies together.

The clearest case is the pair MiniPopupCash and MiniPopupGold. Each fetches the message manager and the UI sheet, builds a name by replacing "[VALUE]" with m_money, fetches a help text, picks an icon and calls OpenWindowMoneyInfo with m_prefabItemInfo. The only real differences are two message keys and one icon name. The indentation and line layout have already drifted between the two, so a reader has to compare them closely to be sure nothing else differs.

The second repetition is the icon name. "UIImg_Item1" appears in SetCash and again in MiniPopupCash, and "UIImg_Item2" appears in SetGold and again in MiniPopupGold. The popup is meant to show the same picture as the button, and the present comment says so, but only the comment holds them together. If someone swaps the cash sprite in one place, the button and its popup disagree and the compiler says nothing. Named constants beside ItemAtlas turn that intention into something the code enforces.

The title icon, "UIImg_Item3", is used only once, in SetTitle. I still give it a constant, because it belongs to the same small family of fixed sprites in the item atlas, and having two named and one left as a literal would look like an oversight. Once the names exist, SetTitle, SetCash and SetGold are each a single Request call, so I put those calls directly in the SetImage switch. The table-driven setters keep their own methods, since they do a lookup first.

The placeholder replacement is the third repetition. Setup does it for the label, and each money popup does it for the name. All three take a template from the UI sheet and put m_money into it. I want one method that takes a message key and returns the text with the amount filled in, resting on a smaller one that reads a UI message. The help text needs only the smaller one, because today it is fetched without any replacement, and I keep it that way.

The casts are the last piece. m_type is an int, so both switches write (int) before every REWARD_TYPE member, twelve times in all, and the condition in Setup does it twice more. Setup has to keep taking an int, because its callers pass one, but nothing requires the field to stay one. Converting once on entry and storing the enum lets every later comparison read plainly. The field is private and carries no SerializeField attribute, so Unity does not store it in scenes or prefabs.

An explicit conversion from int to an enum does not check that the value is a defined member, and that matters here. Today a type outside the six handled ones matches no case, so no image is requested and no popup opens. After the conversion an unknown number is simply an enum value that matches none of the labels, with the same result. I assume REWARD_TYPE has the default int underlying type, which is probably so; a narrower one could wrap a large number, so it is worth a quick glance at its declaration.

I considered going further and replacing both switches with a table keyed by type, holding an icon action and a popup action. It would remove one of the two parallel lists, but the six types do not share a shape: some look up a row, some use a fixed sprite, and the popups take different wrappers. A table of delegates would hide those differences behind indirection for little gain, so the switches stay and become easier to read.

For the money popups I pass the name key, the help key and the icon from the switch in OnButton, rather than having the shared method branch on m_type again. A second branch inside would bring back the choice the switch has just made. One detail has to survive the merge: the keys are not symmetrical. Cash uses "UI_Window_0002_CashNum" while gold uses "UI_Window_0002_GoldNum2", with a trailing 2. Building the key from a word such as Cash or Gold would get the gold name wrong, so both keys are written out in full.

Take a cash reward of 1500. At present Setup formats it with ToStringBCR, keeps the result in m_money, puts it into "UI_Window_3017_RewardNum" for the label and requests "UIImg_Item1" from the item atlas. Pressing the button fills the same m_money into "UI_Window_0002_CashNum", reads "UI_Window_3017_CashDes" and passes "UIImg_Item1" to the popup. Under the new code the formatting call, the three keys and the sprite are the same; only the route to them is shared.

Take a title reward with value 1 instead. Now the else branch formats it with plain ToString, giving "1", and SetTitle requests "UIImg_Item3". With the new code the money test is false for TITLE, so the conditional expression still picks ToString and gives "1", and the switch makes the same request directly. Pressing the button still goes to MiniPopupTitle, which I have no reason to touch.

Setup's order shifts slightly: the type and id are stored before the amount is formatted, because the money test now reads the stored type. SetImage still runs last, after the type, id and label are all set, so the rule that Setup comes before SetImage or OnButton is unaffected. The message manager is also fetched a little later, when the label is built. Neither shift changes what ends up on screen.

Outside this class, BCR_UIMBRankingList2 and BCR_UIMBRankingPlayer2 hold lists of these buttons. The class name, Setup with its three ints and the parameterless OnButton all stay as they are, so those uses keep compiling. OnButton is probably also wired to a button event by name in a prefab, which is another reason to leave its name and signature alone. The methods that go away are all private.

A test, or a careful manual check, should pin down cash and gold separately: the label text, the popup name, the help text and the icon for each, so that a mixed-up key or sprite shows at once. It should also cover a title for its fixed sprite and plain number, one table-driven type to confirm the cases still dispatch, and a type number outside the six to confirm that no image is requested and no popup opens.

@@ -12,6 +12,12 @@
 {
     private const string ItemAtlas = "BCR_UIImg_Item01_Atlas";
 
+    // Fixed sprites in ItemAtlas for the rewards that do not look up their icon by id. The cash
+    // and gold popups show the same sprite as the button.
+    private const string CashIcon = "UIImg_Item1";
+    private const string GoldIcon = "UIImg_Item2";
+    private const string TitleIcon = "UIImg_Item3";
+
     [SerializeField]
     private BCR_UIRequestImage m_image;
 
@@ -24,7 +30,7 @@
 	[SerializeField]
 	private GameObject m_prefabItemInfo;
 
-    private int m_type;
+    private BCR_Define_Task.REWARD_TYPE m_type;
     private int m_id;
     
     /// <summary>
@@ -34,26 +40,15 @@
 
     public void Setup(int _type, int _value, int _id)
     {
-        var msg = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-        var sheet = BCR_ParamMessageManager.Sheet.UI;
+        m_type = (BCR_Define_Task.REWARD_TYPE)_type;
+        m_id = _id;
 
         // Only cash and gold amounts use ToStringBCR; every other type is shown with plain int
         // formatting.
-        if (_type == (int)BCR_Define_Task.REWARD_TYPE.CASH || _type == (int)BCR_Define_Task.REWARD_TYPE.GOLD)
-        {
-            m_money = _value.ToStringBCR();
-        }
-        else
-        {
-            m_money = _value.ToString();
-        }
+        bool isMoney = m_type == BCR_Define_Task.REWARD_TYPE.CASH || m_type == BCR_Define_Task.REWARD_TYPE.GOLD;
+        m_money = isMoney ? _value.ToStringBCR() : _value.ToString();
 
-        m_type = _type;
-        m_id = _id;
-
-        // The "[VALUE]" placeholder in the message template is replaced by the formatted amount.
-        m_label.text = msg.GetMessage(sheet, "UI_Window_3017_RewardNum")
-                         .Replace("[VALUE]", m_money);
+        m_label.text = GetAmountMessage("UI_Window_3017_RewardNum");
 
         SetImage();
 
@@ -64,12 +59,12 @@
         // A type outside these six requests no image, and OnButton likewise opens nothing for it.
         switch (m_type)
         {
-            case (int)BCR_Define_Task.REWARD_TYPE.ARMOUR: SetArmour(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.LOADOUT: SetLoadout(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.TITLE: SetTitle(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.ITEM: SetItem(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.CASH: SetCash(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.GOLD: SetGold(); break;
+            case BCR_Define_Task.REWARD_TYPE.ARMOUR: SetArmour(); break;
+            case BCR_Define_Task.REWARD_TYPE.LOADOUT: SetLoadout(); break;
+            case BCR_Define_Task.REWARD_TYPE.TITLE: m_image.Request(ItemAtlas, TitleIcon); break;
+            case BCR_Define_Task.REWARD_TYPE.ITEM: SetItem(); break;
+            case BCR_Define_Task.REWARD_TYPE.CASH: m_image.Request(ItemAtlas, CashIcon); break;
+            case BCR_Define_Task.REWARD_TYPE.GOLD: m_image.Request(ItemAtlas, GoldIcon); break;
         }
     }
 
@@ -89,11 +84,6 @@
         m_image.Request(paramLoadout.asset_icon_atlas, paramLoadout.asset_icon);
     }
 
-    private void SetTitle()
-    {
-        m_image.Request(ItemAtlas, "UIImg_Item3");
-    }
-
     private void SetItem()
     {
         BCR_List_Item paramItem = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetItem(m_id);
@@ -101,26 +91,16 @@
         m_image.Request(ItemAtlas, paramItem.icon);
     }
 
-    private void SetCash()
-    {
-        m_image.Request(ItemAtlas, "UIImg_Item1");
-    }
-
-    private void SetGold()
-    {
-        m_image.Request(ItemAtlas, "UIImg_Item2");
-    }
-
     public void OnButton()
     {
         switch (m_type)
         {
-            case (int)BCR_Define_Task.REWARD_TYPE.ARMOUR: MiniPopupArmour(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.LOADOUT: MiniPopupLoadout(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.TITLE: MiniPopupTitle(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.ITEM: MiniPopupItem(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.CASH: MiniPopupCash(); break;
-            case (int)BCR_Define_Task.REWARD_TYPE.GOLD: MiniPopupGold(); break;
+            case BCR_Define_Task.REWARD_TYPE.ARMOUR: MiniPopupArmour(); break;
+            case BCR_Define_Task.REWARD_TYPE.LOADOUT: MiniPopupLoadout(); break;
+            case BCR_Define_Task.REWARD_TYPE.TITLE: MiniPopupTitle(); break;
+            case BCR_Define_Task.REWARD_TYPE.ITEM: MiniPopupItem(); break;
+            case BCR_Define_Task.REWARD_TYPE.CASH: MiniPopupMoney("UI_Window_0002_CashNum", "UI_Window_3017_CashDes", CashIcon); break;
+            case BCR_Define_Task.REWARD_TYPE.GOLD: MiniPopupMoney("UI_Window_0002_GoldNum2", "UI_Window_3017_GoldDes", GoldIcon); break;
         }
     }
 
@@ -161,33 +141,25 @@
 		BCR_PopupManager.Instance.OpenWindowTitleInfo (m_prefabItemInfo, param, null);
 	}
 
-	private void MiniPopupCash() {
-		var msg = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-		var sheet = BCR_ParamMessageManager.Sheet.UI;
+	private void MiniPopupMoney(string _nameKey, string _helpKey, string _icon) {
+		// Cash and gold popups build the name from a template with the stored amount, and add a
+		// fixed description message.
+		var name = GetAmountMessage (_nameKey);
+		var help = GetUIMessage (_helpKey);
 
-		// Cash and gold popups build the name from a template with the stored amount, and add a
-		// fixed description message and the same icon name that SetImage used.
-		var name = msg.GetMessage (sheet, "UI_Window_0002_CashNum")
-		              .Replace ("[VALUE]",m_money);
-
-		var help = msg.GetMessage (sheet, "UI_Window_3017_CashDes");
-
-		var icon = "UIImg_Item1";
-
-        BCR_PopupManager.Instance.OpenWindowMoneyInfo (m_prefabItemInfo,name, help, icon, null);
+		BCR_PopupManager.Instance.OpenWindowMoneyInfo (m_prefabItemInfo, name, help, _icon, null);
 	}
 
-	private void MiniPopupGold() {
-			var msg = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-			var sheet = BCR_ParamMessageManager.Sheet.UI;
+	/// <summary>
+	/// The "[VALUE]" placeholder in the message template is replaced by the formatted amount.
+	/// </summary>
+	private string GetAmountMessage(string _key) {
+		return GetUIMessage (_key).Replace ("[VALUE]", m_money);
+	}
 
-			var name = msg.GetMessage (sheet, "UI_Window_0002_GoldNum2")
-		              .Replace ("[VALUE]",m_money);
+	private string GetUIMessage(string _key) {
+		var msg = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 
-			var help = msg.GetMessage (sheet, "UI_Window_3017_GoldDes");
-
-			var icon = "UIImg_Item2";
-
-			BCR_PopupManager.Instance.OpenWindowMoneyInfo (m_prefabItemInfo,name, help, icon, null);
+		return msg.GetMessage (BCR_ParamMessageManager.Sheet.UI, _key);
 	}
 }
